The results table does not keep tied rows in a fixed order. When two entries have the same count, which of them is listed first depends on the other rows' counts. Today's exchange sort swaps a higher count forward over the rows in between, and that can carry one tied row past the other. If a third car overtakes, two tied drivers can swap places on screen, and the player can drop below a rival with the same count. Rows with equal counts should always keep their default order, with the player first.

Every frame, Update resets three columns to their defaults: the names in nametemp, carnumbers and ranking. It then copies the eleven counts from r1 into pointsf and calls arrange. arrange sorts the rows from the highest count to the lowest and writes row k of every column into the k-th GUIText of each array. The header comment says that because the reset comes first, every frame sorts from the same order. That is true, but the same input order is not enough to give tied rows a stable place in the output.

The sort in arrange is an exchange sort. For each position i it walks j from i to the end and swaps rows i and j whenever pointsf[i] < pointsf[j]. A swap moves a row from position j directly into position i. The row that was at i jumps to position j, past every row that lies between them. Those jumped rows can include one with the same count as the displaced row, and then the two tied rows end up in reversed order. The sort is not stable, so the order of tied rows depends on the counts of the other entries.

Here is a concrete case with three rows. Take counts {2, 2, 3} for the player, "D. Breaker" and "S. Blaine" in their default slots. At i = 0, j = 1 compares 2 with 2 and does nothing. j = 2 finds 2 < 3 and swaps rows 0 and 2, giving S. Blaine 3, D. Breaker 2, player 2. Later steps change nothing, so the player now sits below D. Breaker on an equal count. The result depends on the third row. With counts {2, 2, 1} the player stays above D. Breaker. If S. Blaine gains a point and the counts go from {2, 2, 1} to {2, 2, 3}, the two tied rows swap on screen even though neither of their counts changed. On a results table this looks like one driver overtaking another for no reason.

The wanted rule is simple. A row may only move ahead of rows with a strictly lower count. Rows with equal counts keep the order they had right after the reset in Update. That order is the player's saved name in slot 0, followed by the ten fixed drivers. Because Update rebuilds that order every frame, a stable sort gives the same tie order on every frame, whatever the other rows do.

There are two ways to get that. The first keeps the exchange sort and adds a tie-break on ranking. ranking is reset to 1 to 11 each frame and travels with its row, so it records each row's default slot. A comparison of "lower count, or equal count and higher ranking" is a strict total order, and the exchange sort would then produce the right result. The second replaces the exchange sort with an insertion sort, which is stable by construction.

I prefer the insertion sort. With it the rule "a row moves up only past strictly lower counts" is the loop condition itself, instead of a two-part comparison whose purpose a later reader has to work out. It also fits the existing variables well. Each row is picked up once into temp, str, temp1, temp3 and temp2. The rows above it that have a lower count shift down by one place, and the row is written back into the gap. No row ever moves past a row with the same count, so stability does not depend on ranking being kept intact.

The insertion loop runs i from 1 to pointsf.Length - 1. It holds row i in the temporaries, starts j at i - 1, and while j >= 0 and pointsf[j] < temp it copies row j into row j + 1 in all five columns and decrements j. It then writes the held row into slot j + 1. The comparison is strict. A row with an equal count stops the walk, which is exactly what keeps ties in order. The five columns, pointsf, nametemp, carnumbers, ranking and lapcount, move together at every step, just as they did in the old swap, so every row stays intact.

The old inner loop ran j up to r1.cars.Length while the outer loop and every column here have eleven slots. The comment in Update says the copy matches the size of the arrays in rank2, so the two lengths are probably equal today. Still, nothing in arrange needs r1 once the counts are copied. Bounding the sort by pointsf.Length keeps the sort inside the arrays it actually touches. It also matches the display loop, which already runs over pointsf.Length.

Now the first case under the new sort. With {2, 2, 3} in the order player, D. Breaker, S. Blaine, step i = 1 holds D. Breaker's 2 and stops at once because 2 < 2 is false. Step i = 2 holds S. Blaine's 3. Both rows above have 2, which is less than 3, so both shift down one place and S. Blaine lands in slot 0. The result is S. Blaine 3, player 2, D. Breaker 2. The player keeps the place ahead of the rival with the same count.

The example in the arrange comment, {1, 4, 4}, gives {4, 4, 1} under both sorts. Under the new one, i = 1 lifts the first 4 over the 1. Then i = 2 lifts the second 4 over the 1 and stops under the first 4. The two tied rows come out in their original order, the second row of the input first. I keep that example in the comment, add the {2, 2, 3} case that shows the difference, and replace the sentence about the tie at i = 1, j = 2, since that describes the removed loop.

The old sort did not reorder rows with distinct counts wrongly, and the new sort puts distinct counts in the same descending order. The only visible change is the order of tied rows. With all counts equal, as they probably are at the start of a race, neither sort moves anything, so the starting table stays the same. The column contents, the totallaps text, the timer and the GUIText layout are all unchanged.

Several comments have to follow the behaviour. The header comment should say that ties keep the default order. The note in Update about slot 0 should say that this order now also settles ties. The arrange comment describes the algorithm and its example. The comment above the display loop should say that equal counts appear in default order. ranking gets a short summary saying that after arrange it holds the default slot, counted from 1, of the row shown at each position. This matters more now because its order among tied rows is defined.

A test should pin down a few things. It should build {2, 2, 3} and check the names come out as S. Blaine, the player, D. Breaker. With eleven equal counts it should check that nothing moves. With {1, 4, 4} it should check {4, 4, 1} and that the two tied rows keep their input order. For any input, the carnumbers, lapcount and ranking at each position should still belong to the same row as the name there. Running arrange twice from the same reset should give the same table. Counts that are not whole numbers, such as 2.5 against 2, still compare strictly, so they sort correctly under the new rule.

@@ -1,8 +1,10 @@
 /*
  * Builds an eleven-row results table every frame. Update resets the names, car numbers and ranks
  * to their defaults, then copies all eleven counts and laps from the rank2 in r1. arrange then
- * sorts the rows by count from high to low and fills the GUIText arrays row by row. Because the
- * reset comes first, every frame sorts from the same order. A coroutine sets chalo six seconds
+ * sorts the rows by count from high to low and fills the GUIText arrays row by row. The sort is
+ * stable: rows with equal counts keep their default order, with the player first. Because the
+ * reset comes first, every frame sorts from the same order, so tied rows never trade places on
+ * screen when some other row's count changes. A coroutine sets chalo six seconds
  * after Start; from then on OnGUI advances tymer and shows it in time.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
     public rank2 r1;
     public timer2 t1;
     public int[] carnumbers = new int[11]{ 6, 22, 13, 17, 79, 58, 44, 84 ,2 ,31 ,9};
+    /// <summary>
+    /// After arrange, ranking[k] holds the default slot, counted from 1, of the row shown at k.
+    /// </summary>
     public int[] ranking = new int[11]{1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11};
    
     public float[] pointsf = new float[11];
@@ -48,7 +53,8 @@
     void Update()
     {
         // Slot 0 is the player's saved name; slots 1 to 10 pair with carnumbers and ranking at the
-        // same index.
+        // same index. This default order also settles ties in arrange: rows with equal counts are
+        // shown in it.
         nametemp[0] = PlayerPrefs.GetString("Saved Name");
         nametemp[1] = "D. Breaker";
         nametemp[2] = "S. Blaine";
@@ -101,37 +107,40 @@
 
     void arrange()
     {
-        // Exchange sort from high to low. A swap moves name, car number, rank and laps together
-        // with the points, so each row stays intact. Example: points {1, 4, 4} give {4, 4, 1},
-        // because the tie at i = 1, j = 2 does not swap.
-        for (int i = 0; i < 11; i++)
+        // Stable insertion sort from high to low. Each row is lifted past the rows above it only
+        // while their count is strictly lower, so rows with equal counts keep the order they had
+        // after the reset in Update. Name, car number, rank and laps move together with the
+        // points, so each row stays intact. Example: points {1, 4, 4} give {4, 4, 1} with the two
+        // tied rows in their old order, and points {2, 2, 3} give {3, 2, 2} with the player still
+        // above the other row on 2.
+        for (int i = 1; i < pointsf.Length; i++)
         {
+            temp = pointsf[i];
+            str = nametemp[i];
+            temp1 = carnumbers[i];
+            temp3 = ranking[i];
+            temp2 = lapcount[i];
+            int j = i - 1;
 
-            for (int j = i; j < r1.cars.Length; j++)
+            while (j >= 0 && pointsf[j] < temp)
             {
-                if (pointsf[i] < pointsf[j])
-                {
-                    temp = pointsf[i];
-                    pointsf[i] = pointsf[j];
-                    pointsf[j] = temp;
-                    str = nametemp[i];
-                    nametemp[i] = nametemp[j];
-                    nametemp[j] = str;
-                    temp1 = carnumbers[i];
-                    carnumbers[i] = carnumbers[j];
-                    carnumbers[j] = temp1;
-                    temp3 = ranking[i];
-                    ranking[i] = ranking[j];
-                    ranking[j] = temp3;
-                    temp2 = lapcount[i];
-                    lapcount[i] = lapcount[j];
-                    lapcount[j] = temp2;
-                }
+                pointsf[j + 1] = pointsf[j];
+                nametemp[j + 1] = nametemp[j];
+                carnumbers[j + 1] = carnumbers[j];
+                ranking[j + 1] = ranking[j];
+                lapcount[j + 1] = lapcount[j];
+                j--;
+            }
 
-            }
+            pointsf[j + 1] = temp;
+            nametemp[j + 1] = str;
+            carnumbers[j + 1] = temp1;
+            ranking[j + 1] = temp3;
+            lapcount[j + 1] = temp2;
         }
 
-        // Row k of every column gets the k-th sorted entry, with the highest count first.
+        // Row k of every column gets the k-th sorted entry, with the highest count first and equal
+        // counts in their default order.
         for (int k = 0; k < pointsf.Length; k++)
         {
 
